The module can tell how the running process is packaged, but not which package version is running, although the package identity it reads from Windows contains that too. Callers should be able to get it as an ordinary four-part version, or nothing when unpackaged or off Windows. Packaging classification must stay the same.

At present tryReadPublisher performs the whole native exchange itself: it asks GetCurrentPackageId for a size, allocates the buffer, copies the PackageId header out and then keeps only PublisherHandle. The header also has VersionRaw, filled in by the same call, but nothing in this code passes it on. A caller wanting the package version for an about box or a diagnostic line gets no help here and would have to repeat the interop.

I don't want a second copy of the size probe, the allocation and the finally block, since that is the part that is easy to get wrong. Instead the exchange becomes a generic tryReadPackageId that takes a reader for the header, and tryReadPublisher becomes one such reader. Returning the header itself would be simpler, but its handles are only safe to follow while the buffer is alive, so the reader has to run inside the try. The publisher text is still copied by PtrToStringUni before the release, and a null publisher still gives None.

The version is a 64-bit value holding four 16-bit parts, with major at the top and revision at the bottom. For a raw value of 0x0001000200030004, today only the publisher comes back and the version is dropped; with the change, currentVersion yields 1.2.3.4. A part of 0xFFFF becomes 65535, which fits the int arguments of Version, so no package version can make the constructor throw. If the size probe returns anything but ErrorInsufficientBuffer, both readers give None, as the publisher lookup already does.

I make currentVersion lazy like current, and it checks for Windows before touching kernel32. The two values are independent, so using both costs one extra short native exchange, which seems acceptable. The opening comment has to name the method that now makes the two calls. A test should pin decodeVersion with four distinct parts, so that a swapped shift shows up, and with all bits set; neither needs a packaged process.

@@ -2,8 +2,8 @@
  * Classifies how the running process is packaged by reading its package publisher through
  * kernel32's GetCurrentPackageId and comparing it with two known publisher strings. current runs
  * this once, on first access. On Windows it calls tryReadPublisher, elsewhere it passes None, and
- * classify maps the result to a PrismPackage case. tryReadPublisher makes two calls: the first
- * asks for the buffer size, the second fills a buffer of that size, and the publisher is read
+ * classify maps the result to a PrismPackage case. tryReadPackageId makes two calls: the first
+ * asks for the buffer size, the second fills a buffer of that size, and the publisher or version is read
  * through the PackageId header at the buffer's start.
  */
 using System;
@@ -55,7 +55,18 @@
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentPackageId")]
         internal static extern int GetCurrentPackageId(ref uint bufferLength, nint buffer);
 
-        internal static FSharpOption<string> tryReadPublisher() {
+        // PtrToStringUni copies the text into a managed string, so the result stays valid
+        // after the buffer is freed.
+        internal static FSharpOption<string> tryReadPublisher() => tryReadPackageId(id => {
+            string publisher = Marshal.PtrToStringUni(id.PublisherHandle);
+            return publisher == null ? null : FSharpOption<string>.Some(publisher);
+        });
+
+        // VersionRaw packs four 16-bit parts: major in the highest bits, revision in the lowest.
+        internal static Version decodeVersion(ulong raw) =>
+            new Version((int)(raw >> 48), (int)(raw >> 32 & 0xFFFF), (int)(raw >> 16 & 0xFFFF), (int)(raw & 0xFFFF));
+
+        internal static FSharpOption<T> tryReadPackageId<T>(Func<PackageId, FSharpOption<T>> read) {
             uint bufferLength = 0u;
             if (GetCurrentPackageId(ref bufferLength, IntPtr.Zero) != ErrorInsufficientBuffer) return null;   // unpackaged (15700) — or any surprise
             // bufferLength now holds the byte size reported by the first call, and this unmanaged
@@ -63,10 +74,8 @@
             nint buffer = Marshal.AllocHGlobal((int)bufferLength);
             try {
                 if (GetCurrentPackageId(ref bufferLength, buffer) != ErrorSuccess) return null;
-                // PtrToStringUni copies the text into a managed string, so the result stays valid
-                // after the buffer is freed.
-                string publisher = Marshal.PtrToStringUni(Marshal.PtrToStructure<PackageId>(buffer).PublisherHandle);
-                return publisher == null ? null : FSharpOption<string>.Some(publisher);
+                // read must run before the buffer is freed, while the header's handles are still valid.
+                return read(Marshal.PtrToStructure<PackageId>(buffer));
             } finally {
                 Marshal.FreeHGlobal(buffer);    // freed before any throw
             }
@@ -88,5 +97,13 @@
         /// </summary>
         public static Lazy<PrismPackage> current { get; } = new Lazy<PrismPackage>(() =>
             classify(OperatingSystem.IsWindows() ? tryReadPublisher() : null));
+
+        /// <summary>
+        /// The running package's version, or None when unpackaged, not on Windows or not readable.
+        /// </summary>
+        public static Lazy<FSharpOption<Version>> currentVersion { get; } = new Lazy<FSharpOption<Version>>(() =>
+            OperatingSystem.IsWindows()
+                ? tryReadPackageId(id => FSharpOption<Version>.Some(decodeVersion(id.VersionRaw)))
+                : null);
     } // :> module PrismPackageModule
 }
